The paged list loses rows as the user moves around. Coming back to the page after scrolling shows only the most recently requested page, and nothing brings the earlier rows back. A further page whose request fails is never asked for again, so its rows stay missing, and an empty answer also uses up a page number. Loading on return and loading on scroll can also overlap and mix up the order.

The list should always hold an unbroken run of pages from the first one. Returning should start again at the first page, and failed or empty pages should be retried on later scrolling.

The page keeps one counter, `_CurrentPage`, and uses it for two different questions: which page was asked for last, and which page should be loaded when the page appears. Those answers agree only until the first load-more, while the counter is still 1. After any scrolling they drift apart, and the rows in the list stop matching what the counter claims.

The clearest case is coming back. `OnAppearing` requests the page at `_CurrentPage` and puts the result in a brand-new collection. Say the user has scrolled until pages 1, 2 and 3 are in the list, opens something else and returns. The counter is 3, so the present lines request page 3 and replace the whole list with it. The next load-more asks for page 4. Since the counter never goes down, pages 1 and 2 are out of reach for as long as this instance lives.

The second case is a failed load-more. `OnListLoadMore` runs `_CurrentPage++` before it awaits the request, and its `finally` resets only the indicator and the flag. With page 1 shown and the request for page 2 failing, the counter stays at 2, so the next visibility event asks for page 3 and the list goes from page 1 straight to page 3. The exception is rethrown from an `async void` method; whether the app carries on after that depends on handling elsewhere and still has to be checked. Where it does carry on, the gap is silent.

An empty answer has the same flaw in a milder form. If pages 1 to 3 hold everything, the request for page 4 returns no rows but the counter still moves to 4, and the next event asks for 5. Rows that later turn up on page 4 are then passed over.

I want the counter to mean one thing: the last page whose rows are in the list, with 0 while nothing has been shown. Load-more computes `nextPage` from it, and moves the counter only after the rows have been appended and only if there were any. In the failure example the counter stays at 1 and the next event asks for page 2 again. In the empty example it stays at 3 and page 4 is asked for again. Decrementing in the `catch` would repair the failure alone, and it would leave the counter wrong for the whole duration of the request.

For the return case I start over at the first page. I considered leaving the existing collection alone when one is already there, but each appearance fetches fresh data today and I don't want to drop that refresh. Reloading every page up to the counter would keep more rows, at the price of one request per page before anything is shown. Starting at `FirstPage` costs a single request, as now, and scrolling brings in the rest. In the example above, returning requests page 1 and the next load-more asks for page 2.

The reset of the counter belongs after the await, together with the new collection. If the reload fails, the old collection is still the items source and the counter still describes it, so the two stay in step. I also set the counter before the new source is assigned, because assigning it may well raise visibility events straight away, and those must already see the right page.

Resetting the counter makes the overlap between the two paths matter more. At present `OnAppearing` does not touch `_Loading`, so while it waits, the old rows can still trigger a load-more. With the counter at 3, the reload asks for page 3 and an event asks for page 4. If page 4 arrives first, it goes into the old collection, which is then thrown away, and the following event asks for 5. Setting `_Loading` in `OnAppearing` as well closes that direction.

The opposite order needs more than a flag. A load-more may already be waiting when the page disappears and appears again. Its late answer, say page 4, must not land behind a freshly loaded page 1 and push the counter to 4. So each appearance takes a new number from `_LoadRun`, load-more remembers the number it started under, and either path drops its result if the number has moved on. Having `OnAppearing` return early while `_Loading` is set would be simpler, but then a return to the page during a slow request would skip the refresh.

The same number decides who may end the busy state. If a superseded request cleared `_Loading` and hid the indicator in its `finally`, it would do so while the newer request is still running. Both `finally` blocks therefore go through `FinishLoading`, which does nothing for an old run. The newest appearance always reaches its own `finally`, so the indicator cannot get stuck. Plain fields are enough here, since the continuations probably all resume on the UI thread, given that they touch `listView` directly.

One small case remains: a load-more before any page has been shown. If the first load failed, `listView.ItemsSource` has not been set by this code, the cast gives null, and appending the first row would throw. With the counter at 0 there is nothing to continue from, so load-more returns at once and the next appearance tries the first page again. Errors are still rethrown from both paths exactly as they are, and a result that is merely out of date is dropped without raising anything.

Tests should pin the sequence of requested page numbers against the rows in the list. Three pages followed by a reappearance should request 1, 2, 3, 1 and then 2. A failure or an empty answer on page 2 should be followed by another request for 2. A load-more answer that arrives after a newer appearance should leave both list and counter alone, and the indicator should stay on until the newer request finishes.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of number and text pairs fetched from a web API, with a loading indicator
- * while each request runs. OnAppearing loads the page at the current index into a new observable
- * collection and makes it the list's items source. OnListLoadMore then appends further pages to
- * that same collection, so it relies on OnAppearing having set the source first. Both paths share
- * the page counter, and the load-more path is guarded by the _Loading flag.
+ * while each request runs. OnAppearing loads the first page into a new observable collection and
+ * makes it the list's items source. OnListLoadMore then appends further pages to that same
+ * collection, and does nothing until OnAppearing has set the source. The page counter follows the
+ * rows that are in the list, so the list always holds an unbroken run of pages from the first one.
+ * Both paths set the _Loading flag, and a new appearance makes any older request stale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,48 @@
     public partial class TestPage : StandardButtonPage
     {
         /// <summary>
-        /// One-based index of the last page requested; it starts at 1 and is only ever incremented.
+        /// Index of the first page; page indexes are one-based.
+        /// </summary>
+        const int FirstPage = 1;
+
+        /// <summary>
+        /// Index of the last page whose rows are in the list, or 0 while no page has been shown.
+        /// Each appearance that loads successfully sets it back to the first page.
         /// </summary>
         int _CurrentPage;
 
         /// <summary>
-        /// Set while a load-more request is running, so further visibility events don't start
-        /// overlapping requests.
+        /// Set while a page request of the current run is under way, so visibility events don't
+        /// start overlapping requests.
         /// </summary>
         bool _Loading;
+
+        /// <summary>
+        /// Number of the current run of pages. Each appearance starts a new run, and a request that
+        /// was started under an older run must not touch the list, the counter or the busy state.
+        /// </summary>
+        int _LoadRun;
 
         public TestPage()
         {
             InitializeComponent();
-            _CurrentPage = 1;
+            _CurrentPage = 0;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            // A new run starts here; a load-more request still under way becomes stale.
+            _LoadRun++;
+            int loadRun = _LoadRun;
+            _Loading = true;
             ShowLoadingUI = true;
 
             List<Tuple<Int64, String>> dataList;
             try
             {
-                dataList = await LoadPageData(_CurrentPage);
+                dataList = await LoadPageData(FirstPage);
             }
             catch
             {
@@ -55,11 +72,17 @@
             finally
             {
                 // Runs in finally so the indicator is hidden even when the load throws.
-                ShowLoadingUI = false;
+                FinishLoading(loadRun);
             }
 
+            // The page has appeared again in the meantime, and that appearance fills the list.
+            if (loadRun != _LoadRun)
+                return;
+
             // Each appearance replaces the items source with a new collection that holds only the
-            // page at _CurrentPage.
+            // first page. The counter is set before the source, because showing the new rows can
+            // already ask for more.
+            _CurrentPage = FirstPage;
             ObservableCollection<Tuple<Int64, String>> collection = new ObservableCollection<Tuple<Int64, string>>();
             foreach(Tuple<Int64,String> item in dataList)
             {
@@ -85,17 +108,22 @@
 
         async void OnListLoadMore(object sender, ItemVisibilityEventArgs e)
         {
-            if (_Loading)
+            // Until the first page is shown there is no collection to append to.
+            if (_Loading || _CurrentPage < FirstPage)
                 return;
 
             _Loading = true;
-            // The counter is advanced before the request is sent, so after page 1 has loaded this
-            // call asks for page 2.
-            _CurrentPage++;
+            int loadRun = _LoadRun;
+            int nextPage = _CurrentPage + 1;
             ShowLoadingUI = true;
             try
             {
-                List<Tuple<Int64, String>> dataList = await LoadPageData(_CurrentPage);
+                List<Tuple<Int64, String>> dataList = await LoadPageData(nextPage);
+
+                // The list has been started over since the request was sent, so these rows no
+                // longer follow on from what it holds.
+                if (loadRun != _LoadRun)
+                    return;
 
                 // Reuses the collection set in OnAppearing, so new items are appended without
                 // resetting the list.
@@ -104,6 +132,11 @@
                 {
                     collection.Add(item);
                 }
+
+                // The counter moves only once rows have been appended, so a page that failed or
+                // came back empty is asked for again.
+                if (dataList.Count > 0)
+                    _CurrentPage = nextPage;
             }
             catch
             {
@@ -111,9 +144,21 @@
             }
             finally
             {
-                ShowLoadingUI = false;
-                _Loading = false;
+                FinishLoading(loadRun);
             }
+        }
+
+        /// <summary>
+        /// Ends the busy state for a request of the given run. A request of an older run leaves it
+        /// alone, because the newer run may still be loading.
+        /// </summary>
+        void FinishLoading(int ByLoadRun)
+        {
+            if (ByLoadRun != _LoadRun)
+                return;
+
+            ShowLoadingUI = false;
+            _Loading = false;
         }
 
         void OnLabelItemTapped(object sender, EventArgs e)
